When some of a stage's part ids cannot be resolved to a part definition, the icon column drops them without a trace. A stage made up only of such parts even reads "Empty", although it still holds them, so the player gets a false picture of the stage. The column should show that unrecognised parts are there and how many, in both the normal and the highlighted look, and grow tall enough to fit that. "Empty" should appear only for stages that really hold nothing. Tiles for recognised parts must keep their order, position and click behaviour, and clicking the new indication must not select any parts.

The trouble starts in the loop in Configure. Each id goes through resolvePart, and when the answer is null the loop simply continues. Nothing records that an id was passed over, so every later step works from a group list that looks complete and is not. The resolver's signature allows null, so this is an expected outcome that the column has to represent, not an impossible state.

The consequences spread from there. The height is computed from _groups.Count alone, so the column reserves no room for what it skipped. _Draw takes the same count being zero to mean that the stage holds no parts, and its own comment says as much. That is true for an empty id list and false for a list whose ids all fail to resolve. The second case is the worse one, because the column then states something wrong instead of merely saying too little.

Two inputs make this concrete. Assume Px returns its argument unchanged and the inner width is 60. With ids a, b and c, where only a resolves, the present code builds one group and sets a minimum height of 40, and b and c leave no sign. With only b and c, there are no groups, the height falls to 20 and the text is "Empty", exactly as for a stage with no ids at all.

I want one extra tile that stands for all unresolved ids, holding a question mark and their number. For the first input the tile count becomes two, so the height is 2*40 + 3 = 83 and the second tile shows 2. For the second input the tile count is one, the height is 40, and the tile shows 2 where "Empty" used to be. An empty id list still gives a tile count of zero, a height of 20 and the "Empty" line.

The obvious alternative is to make Def nullable on IconGroup and let unresolved ids form ordinary groups. I decide against it. The drawing calls on StagePartPreviewTile all take a def, so each would need a branch, and the lookup by point would start handing unresolved ids to its caller. The staging panel uses that lookup in TrySwitchGroup, which obtains ids and an action from it, and switching the action of a part nobody can identify is probably not something that code is ready for. A plain counter next to the list keeps the group type honest: every group has a def.

A single tile also seems right compared with one per action. The action badges come from DrawDeckBadges, which needs a def, and without a def there is no artwork to tell such tiles apart. The player needs to know that something unrecognised sits in the stage and how much of it, and one count answers that. The counter goes up once per id in the list, in the same way that each resolved id is added to its group.

The position matters more than it first appears. Groups keep first-seen order, and that order is both the drawing order and the hit-test order. If the placeholder sat where the first unresolved id turned up, it would push later tiles down and detach a group's index from its slot. Placed after the last group, it takes index _groups.Count, and every group keeps the rectangle it has now. GroupRect already works for any index, since it places a tile at index * (side + gap), so no second layout rule is needed.

Clicks follow from that. The lookup concerns groups, and the placeholder is not one, so a point on it misses. In the first example the point (30, 60) lies below the only group's tile, which ends at 40, and it finds nothing today; it still finds nothing when the placeholder is drawn there. I state this in the summary of TryGroupAt, because a tile that is visible but cannot be hit would otherwise look like an oversight.

The highlighted look needs its own care. The glow paints artwork and badges through two separate callbacks, so a tile painted only in _Draw would be missing from the highlighted pass. I therefore split the placeholder the same way: the dashed frame and question mark belong to the artwork, the number belongs to the badges. _Draw runs both in turn, and each glow callback runs its own half. Both halves do nothing when the counter is zero, which saves the call sites a check. Configure already calls RefreshArtwork on an existing glow, so a changed count should reach it the same way changed groups do.

For the look, a dashed frame set in from the tile edge should not be mistaken for part artwork, and it needs no new texture. With a 40 pixel tile at x 10 and y 43, an inset of 3 gives a frame from (13, 46) that is 34 on each side. The question mark takes the upper 0.6 of that, about 20.4 pixels, and the number takes the remaining 13.6. Stacking them avoids a collision once the number has two digits. The colour is the one the "Empty" text already uses, so it stays within the deck's palette.

Both texts need to be centred in a rectangle, which is what the "Empty" line does by hand across the whole control. I move that calculation into a small helper that takes a canvas, an area, a text and a font size, and let "Empty" use it with an area that starts at zero and spans Size. The baseline calculation keeps receiving a top of 0f and a height, and the area's own offset is added afterwards. For "Empty" that offset is zero, so its text lands on the same pixel as before. The helper draws on the canvas it is given, because in the glow callbacks that is not the column itself.

The counter has to be reset together with the group list at the start of Configure. The panel configures its columns with the ids of the moment, and without a reset a stage whose parts have since become resolvable would go on showing a stale number. The height and the "Empty" decision both read one derived tile count, so they cannot disagree about whether the placeholder is present.

One visible effect on layout is intended: a stage with unresolved ids now asks for a greater minimum height than before. That is one tile and one gap more when it has groups, and a full tile instead of the short empty line when it has none. The panel presumably lays its columns out from the minimum size, as it must already cope with stages of different lengths, but it is worth checking on screen with a long stage. Stages in which every id resolves have a counter of zero and get the same height as today.

A test should pin the minimum height for four cases: no ids, all resolved, mixed, and all unresolved. It should also reconfigure from a mixed list to a fully resolved one and expect the smaller height again, which proves the reset. For the lookup, a mixed list with the unresolved id placed first should still return the resolved group for a point in the top tile, and a point in the tile below should return false with an empty list. The drawing itself, in plain and highlighted form, is best judged by eye.

@@ -1,10 +1,11 @@
 /*
  * Draws a stage's parts as a vertical column of icon tiles, one tile per distinct combination of
- * part def, staged action and free-hinge flag, each showing its count. Configure resolves and
- * groups the ids, sets the minimum size and queues a redraw; _Draw, the glow callbacks and hit
- * testing then all place tiles through GroupRect over the same shared group list. A glow child is
- * created lazily, only once the node is ready and highlighted, and repaints artwork and badges
- * from those groups.
+ * part def, staged action and free-hinge flag, each showing its count. Ids that resolve to no part
+ * def are counted on one placeholder tile below the others. Configure resolves and groups the ids,
+ * sets the minimum size and queues a redraw; _Draw, the glow callbacks and hit testing then all
+ * place tiles through GroupRect over the same shared group list. A glow child is created lazily,
+ * only once the node is ready and highlighted, and repaints artwork and badges from those groups
+ * and the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace GarleZa.UI;
 
 /// <summary>A vertical stack of part icons grouped by exact part def, action, and
-/// free-hinge state.</summary>
+/// free-hinge state, followed by one placeholder tile if any part has no known
+/// def.</summary>
 public partial class StagePartIconColumn : Control
 {
     // Icons render at a fixed size in *physical* pixels and stack to their full
@@ -26,6 +28,16 @@
     private const float IconGap = 3f;
     private const float EmptyHeight = 20f;
 
+    // The placeholder tile for unresolved parts, in the same physical pixels as the icons: a
+    // dashed frame set in from the tile edge, with a question mark above the number of parts.
+    private const float MissingInset = 3f;
+    private const float MissingStroke = 1f;
+    private const float MissingDash = 4f;
+    private const int MissingGlyphFont = 16;
+    private const int MissingCountFont = 10;
+    // Share of the framed height given to the question mark; the number takes the rest.
+    private const float MissingGlyphShare = 0.6f;
+
     /// <summary>A run of stacked tiles: one per distinct part kind, action, and
     /// free-hinge state.</summary>
     private sealed class IconGroup
@@ -42,6 +54,16 @@
     /// and the hit-test order.
     /// </summary>
     private readonly List<IconGroup> _groups = new();
+
+    /// <summary>
+    /// How many ids of the last Configure resolved to no part def. Together they take one tile
+    /// after the last group, so every group keeps the slot it would have without them.
+    /// </summary>
+    private int _missingCount;
+
+    /// <summary>Tiles in the column: one per group, plus the placeholder if it is needed.</summary>
+    private int TileCount => _groups.Count + (_missingCount > 0 ? 1 : 0);
+
     private StagePreviewGlow? _glow;
     private bool _highlighted;
     private float _innerWidth;
@@ -71,12 +93,19 @@
     {
         _innerWidth = innerWidth;
         _groups.Clear();
+        _missingCount = 0;
         var gap = StagingPanelController.Px(IconGap);
 
         foreach (var id in partIds)
         {
             var def = resolvePart(id);
-            if (def is null) continue;
+            if (def is null)
+            {
+                // Without a def there is no artwork or badge to draw, but the stage still holds
+                // the part, so it is counted for the placeholder tile.
+                _missingCount++;
+                continue;
+            }
             var hingeFree = isFreeHinge?.Invoke(id) ?? false;
             // Precedence: an explicit entry in actions wins, then membership in offIds, then
             // forceOnIds, otherwise Toggle; the Count checks only skip lookups on empty sets.
@@ -101,12 +130,13 @@
             group.Ids.Add(id);
         }
 
-        // The tile side is capped at the inner width. If Px returns 40 and 3, three groups give a
-        // height of 3*40 + 2*3 = 126.
+        // The tile side is capped at the inner width. If Px returns 40 and 3, three tiles give a
+        // height of 3*40 + 2*3 = 126. The placeholder is a full tile and counts like a group.
         var side = Math.Min(StagingPanelController.Px(IconSide), _innerWidth);
-        var height = _groups.Count == 0
+        var tiles = TileCount;
+        var height = tiles == 0
             ? StagingPanelController.Px(EmptyHeight)
-            : _groups.Count * side + (_groups.Count - 1) * gap;
+            : tiles * side + (tiles - 1) * gap;
         CustomMinimumSize = new Vector2(_innerWidth, height);
         // Lets an existing glow pick up the new groups.
         _glow?.RefreshArtwork();
@@ -115,14 +145,11 @@
 
     public override void _Draw()
     {
-        if (_groups.Count == 0)
+        if (TileCount == 0)
         {
             // Placeholder line when the stage holds no parts.
-            var fontSize = AppTheme.Deck.FontSize(10);
-            // Vertically centres the baseline across the full height, rounded to a whole pixel.
-            DrawString(AppTheme.HudFont, new Vector2(0f, Mathf.Round(DeckChrome.CenteredBaseline(
-                    AppTheme.HudFont, fontSize, 0f, Size.Y))),
-                T("Empty"), HorizontalAlignment.Center, Size.X, fontSize, AppTheme.Deck.Unit);
+            DrawCenteredText(this, new Rect2(Vector2.Zero, Size), T("Empty"),
+                AppTheme.Deck.FontSize(10));
             return;
         }
 
@@ -132,6 +159,9 @@
             StagePartPreviewTile.Draw(this, GroupRect(i), group.Def, group.Count, showBackground: false,
                 group.Action, deck: true, group.FreeHinge);
         }
+
+        DrawMissingArtwork(this);
+        DrawMissingBadge(this);
     }
 
     private void EnsureGlow()
@@ -153,6 +183,7 @@
         for (var i = 0; i < _groups.Count; i++)
             StagePartPreviewTile.DrawArtwork(
                 canvas, GroupRect(i), _groups[i].Def, null);
+        DrawMissingArtwork(canvas);
     }
 
     private void DrawGlowBadges(CanvasItem canvas)
@@ -161,7 +192,56 @@
             StagePartPreviewTile.DrawDeckBadges(
                 canvas, GroupRect(i), _groups[i].Def, _groups[i].Count, _groups[i].Action,
                 _groups[i].FreeHinge);
-    }
+        DrawMissingBadge(canvas);
+    }
+
+    /// <summary>Dashed frame and question mark of the placeholder tile. Paints nothing
+    /// when every part resolved.</summary>
+    private void DrawMissingArtwork(CanvasItem canvas)
+    {
+        if (_missingCount == 0) return;
+        var frame = MissingFrame();
+        var topRight = new Vector2(frame.End.X, frame.Position.Y);
+        var bottomLeft = new Vector2(frame.Position.X, frame.End.Y);
+        var color = AppTheme.Deck.Unit;
+        var stroke = StagingPanelController.Px(MissingStroke);
+        var dash = StagingPanelController.Px(MissingDash);
+        canvas.DrawDashedLine(frame.Position, topRight, color, stroke, dash);
+        canvas.DrawDashedLine(topRight, frame.End, color, stroke, dash);
+        canvas.DrawDashedLine(bottomLeft, frame.End, color, stroke, dash);
+        canvas.DrawDashedLine(frame.Position, bottomLeft, color, stroke, dash);
+
+        var band = new Rect2(frame.Position.X, frame.Position.Y,
+            frame.Size.X, frame.Size.Y * MissingGlyphShare);
+        DrawCenteredText(canvas, band, "?", AppTheme.Deck.FontSize(MissingGlyphFont));
+    }
+
+    /// <summary>Number of unresolved parts, under the question mark. Paints nothing
+    /// when every part resolved.</summary>
+    private void DrawMissingBadge(CanvasItem canvas)
+    {
+        if (_missingCount == 0) return;
+        var frame = MissingFrame();
+        var glyphHeight = frame.Size.Y * MissingGlyphShare;
+        var band = new Rect2(frame.Position.X, frame.Position.Y + glyphHeight,
+            frame.Size.X, frame.Size.Y - glyphHeight);
+        DrawCenteredText(canvas, band, _missingCount.ToString(),
+            AppTheme.Deck.FontSize(MissingCountFont));
+    }
+
+    private static void DrawCenteredText(CanvasItem canvas, Rect2 area, string text, int fontSize)
+    {
+        // Vertically centres the baseline across the area's height, rounded to a whole pixel.
+        var baseline = Mathf.Round(area.Position.Y + DeckChrome.CenteredBaseline(
+            AppTheme.HudFont, fontSize, 0f, area.Size.Y));
+        canvas.DrawString(AppTheme.HudFont, new Vector2(area.Position.X, baseline),
+            text, HorizontalAlignment.Center, area.Size.X, fontSize, AppTheme.Deck.Unit);
+    }
+
+    /// <summary>Framed area of the placeholder, which sits in the slot after the last
+    /// group.</summary>
+    private Rect2 MissingFrame() =>
+        GroupRect(_groups.Count).Grow(-StagingPanelController.Px(MissingInset));
 
     /// <summary>Rect of the tile at a stacked <paramref name="index"/> (top to
     /// bottom), centred horizontally in the column.</summary>
@@ -175,7 +255,8 @@
         return new Rect2((Size.X - side) * 0.5f, index * (side + gap), side, side);
     }
 
-    /// <summary>The group under a local point.</summary>
+    /// <summary>The group under a local point. The placeholder for unresolved parts is not
+    /// a group and has no action to switch, so a point on it matches nothing.</summary>
     public bool TryGroupAt(Vector2 local, out IReadOnlyList<string> ids, out StagedAction action)
     {
         // Returns the first tile containing the point; a point in the gaps between tiles matches
